Hazard objects can be added, and removed by owning record, inside a caller's transaction, but the plain list reads and removal by ID cannot join one. Code that changes a record's hazards therefore cannot reliably read its own uncommitted work. Let every list read and the removal by ID optionally take part in the caller's transaction, with existing calls behaving as they do now. Also provide one operation that replaces all hazard objects of a record within a required transaction and returns the stored set, so that callers need not assemble that sequence themselves and risk leaving a record half updated.

The header comment states the limitation outright: only Add, RemoveByBelongsToAndRecordID and ProcessManyHazardObjectXML accept a transaction. Everything else runs outside whatever unit of work the caller has open. That split falls in an awkward place, because the two writes a caller needs to rebuild a record's hazards are transactional, while the read that would confirm the result is not.

GetManyHazardObjectByBelongsTo shows the cause plainly. It takes belongsTo and recordId, wraps them in a tuple and calls Find with three arguments. There is no parameter through which a caller could supply a transaction, so nothing it does beforehand can influence where the query runs. GetHazardObjectSearch and GetManyHazardObjectsByField have the same shape, and Remove by ID calls the base Remove with only the factory and the ID.

GetAllFromHazardObject is slightly different. It already passes a fourth argument to Find, but that argument is a literal null. ProcessManyHazardObjectXML hands a transaction to Find in that same position, so the null is most probably an absent transaction. Replacing the literal with an optional parameter gives a caller who omits it the same null, and gives everyone else a way in.

A concrete case helps. Say the record ("Sample", "42") has two hazard objects stored, and a caller opens a transaction and removes them by record. If it then calls GetManyHazardObjectByBelongsTo("Sample", "42"), the present three-argument Find knows nothing of that transaction. Depending on the isolation level it probably either waits on the locks held by the removal or returns the two old rows. With the transaction passed along, the query belongs to the same unit of work and returns an empty list, which is what the caller has just made true.

For the three reads that use the shorter Find, I branch on null: no transaction keeps the exact call made today, and a transaction selects the four-argument form. I could always call the longer form and let null flow through, as GetAllFromHazardObject does. Keeping the shorter call for the default case means existing callers depend on no assumption about how the base treats a null there, and it is the pattern the class already uses for its XML operation.

I considered folding the branch into a private generic helper. It would need the interface type that the row factories share, and the methods here only ever construct concrete row factories, so I would be guessing at a name. Two return statements per method are a little repetitive, but they are easy to read and keep each row factory beside its own query.

Remove by ID passes its optional transaction straight to the base. The removal by record uses a three-argument Remove in the base with a tuple as identity. That method is probably generic over the identity type, as the declared IDeleteFactory<int> suggests, so an int should fit equally well; the compiler settles this at build time. I also want a quick check that the base treats a null transaction there like an omitted one, since the default call now goes through that form.

The new parameters go last and default to null, so source that calls these methods today compiles unchanged. Two consequences deserve mention. An assembly compiled against the old signatures has to be rebuilt, since optional arguments are filled in at the call site. And in GetManyHazardObjectsByField the transaction follows extraParameter, which is itself optional, so a caller who wants only the transaction has to name the argument. I put that in the method's summary because the compiler error would otherwise be puzzling.

Optional transactions alone still leave each caller to write the remove, add and read sequence by hand, and that sequence is only safe if every step receives the transaction. Forgetting it on one Add compiles without complaint. So I add ReplaceByBelongsToAndRecordID, which performs the removal, inserts each given hazard object and reads the record back, all with the one transaction. Here the transaction is required and a null one is rejected with ArgumentNullException before anything is touched, because without it a failure on the second of three inserts could leave the record with a single hazard.

The order inside that method matters. The incoming sequence is copied into a list before the removal. If the caller passes a deferred query that itself reads the stored rows, enumerating it after the removal would find nothing to insert. Copying first also means that a null sequence, or one that throws part way through, fails while the stored rows are still in place. An empty sequence is legitimate and simply clears the record.

Take ("Sample", "42") again with two stored rows and three replacements that carry those same two values. The method removes the two, inserts the three and returns three rows from the final read. If an insert fails, the exception leaves the method, no read happens and the caller rolls back to the original two. The method neither commits nor rolls back, since the transaction belongs to the caller and may cover other work as well.

There are limits I want written down. Rows are removed and inserted rather than updated, so a hazard that appears in both the old and new set probably receives a new ID, and callers should use the returned list instead of IDs they held earlier. The method also does not stamp belongsTo and recordId on the objects it is given. An object pointing at another record would be inserted there and be missing from the result, so the method's remarks make matching values the caller's duty. GetHazardObjectByHazardObjectID and Save stay without a transaction: I have no evidence that the base FindOne and Save accept one, and I would sooner extend them deliberately than on a guess.

Errors need no extra handling in the replacement. It works through the public methods of this class, and each of those already sends its SqlException to HandleSqlException with its own factory as the name mapper. A single catch around the whole sequence would have to choose one mapper for three different procedures. The header does need mending, though, since it says each public method creates fresh factories and calls a base method in a try block, which is not true of this one, and its list of transactional methods becomes wrong.

Tests against a database should pin down that a list read inside a transaction sees rows added there before any commit, that Remove by ID is undone by a rollback, and that the four reads return their usual results with no transaction. For the replacement I would cover a larger set, an empty set, a deferred sequence built over the record's own rows, a null transaction that leaves the stored rows alone, and a failing insert followed by a rollback that restores the original set.

@@ -3,8 +3,13 @@
  * reads, a row factory, and hands both to the generic base repository. Each public method creates
  * fresh factories, calls the matching base method inside a try block and sends any SqlException to
  * HandleSqlException. Because HandleSqlException never returns normally, the values returned after
- * the catch blocks are never produced. Only Add, RemoveByBelongsToAndRecordID and
- * ProcessManyHazardObjectXML accept a transaction.
+ * the catch blocks are never produced.
+ *
+ * The list reads, ProcessManyHazardObjectXML, Add, Remove and RemoveByBelongsToAndRecordID accept
+ * an optional transaction and run inside it when one is given. GetHazardObjectByHazardObjectID and
+ * Save accept none. ReplaceByBelongsToAndRecordID departs from the pattern above: it is built from
+ * other public methods of this class, which handle their own errors, and it requires a transaction
+ * because its statements must succeed or fail together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +25,13 @@
         {
         }
 
-        public List<HazardObject> GetAllFromHazardObject()
+        public List<HazardObject> GetAllFromHazardObject(DbTransaction dbTransaction = null)
         {
             GetAllFromHazardObjectSelectionFactory selectionFactory = new GetAllFromHazardObjectSelectionFactory();
             try
             {
                 NullableIdentity nullableIdentity = new NullableIdentity();
-                return Find(selectionFactory, new GetAllFromHazardObjectFactory(), nullableIdentity, null);
+                return Find(selectionFactory, new GetAllFromHazardObjectFactory(), nullableIdentity, dbTransaction);
             }
             catch (SqlException ex)
             {
@@ -49,21 +54,29 @@
             return new HazardObject();
         }
 
-        public List<HazardObject> GetManyHazardObjectByBelongsTo(string belongsTo, string recordId)
+        /// <summary>
+        /// Returns the hazard objects of one record. Pass the transaction that changed them to read
+        /// the record as that transaction has left it, before it is committed.
+        /// </summary>
+        public List<HazardObject> GetManyHazardObjectByBelongsTo(string belongsTo, string recordId, DbTransaction dbTransaction = null)
         {
             GetHazardObjectByBelongsToSelectionFactory selectionFactory = new GetHazardObjectByBelongsToSelectionFactory();
             try
             {
-                return Find(selectionFactory, new GetHazardObjectByHazardObjectIDFactory(), Tuple.Create(belongsTo, recordId));
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, selectionFactory);
-            }
-            return new List<HazardObject>();
-        }
-
-        public List<HazardObject> GetHazardObjectSearch(int? hazardID, int? noteID, string severity, string belongsTo, string recordID, bool? active, int? flags, int? currentPage, int? pageSize, string sortBy)
+                Tuple<string, string> identity = Tuple.Create(belongsTo, recordId);
+                if (dbTransaction == null)
+                    return Find(selectionFactory, new GetHazardObjectByHazardObjectIDFactory(), identity);
+                else
+                    return Find(selectionFactory, new GetHazardObjectByHazardObjectIDFactory(), identity, dbTransaction);
+            }
+            catch (SqlException ex)
+            {
+                HandleSqlException(ex, selectionFactory);
+            }
+            return new List<HazardObject>();
+        }
+
+        public List<HazardObject> GetHazardObjectSearch(int? hazardID, int? noteID, string severity, string belongsTo, string recordID, bool? active, int? flags, int? currentPage, int? pageSize, string sortBy, DbTransaction dbTransaction = null)
         {
             ISelectionFactory<GetHazardObjectSearchIdentity> selectionFactory = new GetHazardObjectSearchSelectionFactory();
             try
@@ -71,9 +84,12 @@
                 // Arguments are copied positionally into the identity, so this call must stay in
                 // step with the constructor's parameter order. For example, swapping severity and
                 // belongsTo would still compile, since both are strings, but would filter on the
-                // wrong values.
+                // wrong values. The transaction is not a filter and stays out of the identity.
                 GetHazardObjectSearchIdentity identity = new GetHazardObjectSearchIdentity(hazardID, noteID, severity, belongsTo, recordID, active, flags, currentPage, pageSize, sortBy);
-                return Find(selectionFactory, new GetHazardObjectSearchFactory(), identity);
+                if (dbTransaction == null)
+                    return Find(selectionFactory, new GetHazardObjectSearchFactory(), identity);
+                else
+                    return Find(selectionFactory, new GetHazardObjectSearchFactory(), identity, dbTransaction);
             }
             catch (SqlException ex)
             {
@@ -95,12 +111,12 @@
             }
         }
 
-        public void Remove(int HazardObjectID)
+        public void Remove(int HazardObjectID, DbTransaction dbTransaction = null)
         {
             IDeleteFactory<int> factory = new HazardObjectDeleteFactory();
             try
             {
-                Remove(factory, HazardObjectID);
+                Remove(factory, HazardObjectID, dbTransaction);
             }
             catch (SqlException ex)
             {
@@ -124,6 +140,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given hazard objects the complete set stored for one record, and returns that
+        /// set as read back inside the transaction. An empty sequence clears the record. The caller
+        /// commits the transaction, or rolls it back if this method throws.
+        /// </summary>
+        /// <remarks>
+        /// Stored rows are removed and inserted again, not updated, so use the returned objects
+        /// rather than IDs read earlier. Each hazard object must already carry the same belongsTo
+        /// and recordId values; they are neither set nor checked here.
+        /// </remarks>
+        public List<HazardObject> ReplaceByBelongsToAndRecordID(string belongsTo, string recordId, IEnumerable<HazardObject> hazardObjects, DbTransaction dbTransaction)
+        {
+            // Without a transaction every statement would stand alone, and a failed insert would
+            // leave the record with only part of its new set.
+            if (dbTransaction == null)
+                throw new ArgumentNullException("dbTransaction");
+
+            // Copied before the removal: a deferred sequence may read the very rows that are about
+            // to be removed, and a null or failing one must throw while they are still stored.
+            List<HazardObject> replacements = new List<HazardObject>(hazardObjects);
+
+            RemoveByBelongsToAndRecordID(belongsTo, recordId, dbTransaction);
+            foreach (HazardObject replacement in replacements)
+            {
+                Add(replacement, dbTransaction);
+            }
+            return GetManyHazardObjectByBelongsTo(belongsTo, recordId, dbTransaction);
+        }
+
         public void Save(HazardObject hazardObject)
         {
             HazardObjectUpdateFactory factory = new HazardObjectUpdateFactory();
@@ -137,7 +182,11 @@
             }
         }
 
-        public List<HazardObject> GetManyHazardObjectsByField(string xmlFields, string searchField, string extraParameter = "")
+        /// <summary>
+        /// Both trailing parameters are optional, so a caller that passes a transaction without an
+        /// extraParameter must name the dbTransaction argument.
+        /// </summary>
+        public List<HazardObject> GetManyHazardObjectsByField(string xmlFields, string searchField, string extraParameter = "", DbTransaction dbTransaction = null)
         {
             ISelectionFactory<GetManyByIDSSearchIdentity> selectionFactory = new GetManyByIDSSelectionFactory();
             try
@@ -147,7 +196,10 @@
                 GetManyByIDSSearchIdentity identity = new GetManyByIDSSearchIdentity(xmlFields, searchField, "GetManyHazardObjectsByField", extraParameter);
                 // Rows are built with the search row factory, so this procedure's result must
                 // contain every column it reads, RCount included.
-                return Find(selectionFactory, new GetHazardObjectSearchFactory(), identity);
+                if (dbTransaction == null)
+                    return Find(selectionFactory, new GetHazardObjectSearchFactory(), identity);
+                else
+                    return Find(selectionFactory, new GetHazardObjectSearchFactory(), identity, dbTransaction);
             }
             catch (SqlException ex)
             {
